Someone tuning an ATSC3 single frequency network has to read each delay by its own property, and each read queries the instrument again. There is no way to get the delays together as values that stay put, or to see how far the total delay is from the maximum. Reaching a wanted total delay means working out the static delay by hand. Callers should be able to read all delays in one call, with that margin, and ask for a total delay directly, getting back what the instrument then reports. Non-finite requests should be refused, and a total already met should cause no write. Existing properties must behave as before.

Today the class is a thin layer over the core. TotalDelay, MaximumDelay and the getter of StaticDelay each call GetAttributeDouble with their own attribute identifier, and StaticDelay also has a setter that calls SetAttributeDouble. Nothing relates one delay to another. The constructor comment says as much: a read of TotalDelay after setting StaticDelay reflects whatever the instrument reports at that moment.

That is fine for a single value, but delay work in a single frequency network is about relations. The question is usually how far the total is from the maximum, or what static delay brings the total to an agreed figure. The total can only be read, while the static delay can be written, so the caller has to read both, compute a correction, write it, and read the total again to see whether it worked.

An example shows the burden. Say the instrument reports a static delay of 0.125 and a total delay of 0.5, and the wanted total is 0.75. With the present properties the caller must notice that the total is short by 0.25, add that to 0.125 and assign 0.375 to StaticDelay. Writing 0.75 into StaticDelay is an easy mistake, and nothing in the class points the caller away from it.

I want two operations on the class. ReadDelays returns an object holding every delay, and AlignTotalDelay takes the wanted total, writes the static delay and returns the delays read afterwards. In the example, AlignTotalDelay(0.75) computes 0.125 + (0.75 - 0.5) and writes 0.375. If the total follows the static delay one for one, the returned object shows a TotalDelay of 0.75.

The tempting alternative is to compute the static delay from the parts, as the wanted total minus the network, processing and dynamic delays. I avoid that because nothing in these lines says that the total is exactly that sum, and the instrument may count something differently. Working from the difference between the wanted and the reported total assumes only that a change of the static delay moves the total by the same amount. That is probably so, and the read back exposes it if it is not.

Another option is to give TotalDelay a setter. It would look neat, but an assignment to one property would silently change another, and there would be no place to return what was actually reached. A method with a clear name and a result is more honest, so TotalDelay stays read-only and its comment points to the method.

The session matters too. Core is a settable property, and its comment says that replacing it sends later accesses to the new session. If an alignment fetched Core afresh for every step, a replacement in the middle could read the delays from one instrument and write the correction to another. AlignTotalDelay therefore takes the core once and uses it for the first read, the write and the second read. ReadDelays likewise passes the current core to a private helper that makes all its reads on it. The comment on Core needs a sentence about calls already begun, since otherwise it would claim too much.

I should not oversell the set of delays. The reads still run one after the other, so a delay that moves between two of them can leave the values slightly out of step. The summary of ReadDelays says that plainly. The helper reads the static and total delays next to each other, because the correction depends on that pair and a short gap between them is the best this layer can do.

The result is a small sealed class with internal setters, filled by an object initializer. Seven doubles in a constructor call would be easy to swap without any complaint from the compiler, whereas named assignments make a mix-up visible. DelayMargin is computed there as the maximum minus the total. With a maximum of 1.0 and a total of 0.75 it gives 0.25, and with a total of 1.25 it gives -0.25. I keep the sign, because a caller who is over the maximum needs to know by how much.

For bad input, NaN or an infinity would flow straight through the arithmetic into the static delay, so AlignTotalDelay refuses those with an ArgumentOutOfRangeException before it touches the instrument. A finite target that calls for a negative or very large static delay is different. With a static delay of 0.125 and a total of 0.5, asking for 0.25 gives -0.125. I do not know the permitted range from here, so that value goes to the same SetAttributeDouble call that the StaticDelay setter makes, and any range error probably surfaces as it does there.

When the reported total already equals the request, the method returns the first read without writing. A redundant write to a running signal brings no benefit and could disturb it. I compare exactly rather than with a tolerance: a tolerance would need a figure I cannot justify, and a tiny correction is harmless.

Compatibility is simple, as the existing properties keep their getters and setters and only a few comments grow. The parent object builds this class lazily with itself and its Core and then keeps the instance, and that constructor call stays valid. The interface the class implements is a separate matter. It probably does not declare the new operations, so a caller holding only the interface would need a cast until it is extended, which is worth checking as a follow-up.

The correction itself goes into an internal static function that takes a set of delays and the wanted total. That lets a test check the arithmetic without an instrument or a core, provided the test project can reach internal members. It also keeps the one assumption about how static and total delay relate in a single, clearly commented place.

Tests should pin the example, 0.125 and 0.5 with a target of 0.75 giving 0.375, and the downward case giving -0.125. DelayMargin deserves one positive and one negative case. If a core can be simulated, I would also check that an already met total causes no write, that NaN and both infinities throw before any read, and that the returned delays come from after the write. A simulated instrument that clamps the static delay would make the last point sharp, since the returned total must then show the clamped outcome and not the request.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines all SMx basebeand signal ATSC3 SFN commands and attributes.
     /// </summary>
+    /// <remarks>
+    /// Every attribute is read from the instrument on its own. <see cref="ReadDelays"/> collects all
+    /// delays through one session, and <see cref="AlignTotalDelay"/> sets the static delay so that
+    /// the total delay meets a wanted value.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalviLioPathBasebandSignalATSC3SFN : ITalviLioPathBasebandSignalATSC3SFN
 	{
@@ -27,7 +32,7 @@
 		public Double DynamicDelay { get { return Core.GetAttributeDouble(this, TalviLioAttributeID.BasebandSignalATSC3SFNDynamicDelay); } }
 
 		/// <summary>
-		/// Gets the total delay in seconds.
+		/// Gets the total delay in seconds. Use <see cref="AlignTotalDelay"/> to reach a wanted value.
 		/// </summary>
 		public Double TotalDelay { get { return Core.GetAttributeDouble(this, TalviLioAttributeID.BasebandSignalATSC3SFNTotalDelay); } }
 
@@ -37,12 +42,12 @@
 		public Double MaxDeviationTime { get { return Core.GetAttributeDouble(this, TalviLioAttributeID.BasebandSignalATSC3SFNMaxDeviationTime); } set { Core.SetAttributeDouble(this, TalviLioAttributeID.BasebandSignalATSC3SFNMaxDeviationTime, value); } }
 
 		/// <summary>
-		/// Gets or sets the static delay in seconds.
+		/// Gets or sets the static delay in seconds. <see cref="AlignTotalDelay"/> writes it as well.
 		/// </summary>
 		public Double StaticDelay { get { return Core.GetAttributeDouble(this, TalviLioAttributeID.BasebandSignalATSC3SFNStaticDelay); } set { Core.SetAttributeDouble(this, TalviLioAttributeID.BasebandSignalATSC3SFNStaticDelay, value); } }
 
 		/// <summary>
-		/// Gets the maximum delay in seconds.
+		/// Gets the maximum delay in seconds. <see cref="ReadDelays"/> also gives the margin to it.
 		/// </summary>
 		public Double MaximumDelay { get { return Core.GetAttributeDouble(this, TalviLioAttributeID.BasebandSignalATSC3SFNMaximumDelay); } }
 
@@ -62,6 +67,46 @@
 		public ATSC3SFNMode Mode { get { return Core.GetAttributeEnum<ATSC3SFNMode>(this, TalviLioAttributeID.BasebandSignalATSC3SFNMode); } set { Core.SetAttributeEnum(this, TalviLioAttributeID.BasebandSignalATSC3SFNMode, value); } }
 
 		#endregion Attributes
+
+		#region Methods
+
+		/// <summary>
+		/// Reads all delays through the current session. The reads run one after the other, so a
+		/// delay that changes meanwhile can be slightly out of step with the rest.
+		/// </summary>
+		/// <returns>The delays as read. Later changes on the instrument do not alter them.</returns>
+		public TalviLioATSC3SFNDelays ReadDelays()
+		{
+			return ReadDelaysFrom(Core);
+		}
+
+		/// <summary>
+		/// Sets the static delay so that the total delay meets the given value. Nothing is written
+		/// if the total delay already has that value.
+		/// </summary>
+		/// <param name="totalDelay">The wanted total delay in seconds.</param>
+		/// <returns>The delays the instrument reports afterwards.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+		public TalviLioATSC3SFNDelays AlignTotalDelay(Double totalDelay)
+		{
+			if (Double.IsNaN(totalDelay) || Double.IsInfinity(totalDelay))
+			{
+				throw new ArgumentOutOfRangeException("totalDelay", "The total delay must be a finite number.");
+			}
+
+			// One core for all steps, so the correction goes to the session it was computed from.
+			Core core = Core;
+			TalviLioATSC3SFNDelays delays = ReadDelaysFrom(core);
+			if (delays.TotalDelay == totalDelay)
+			{
+				return delays;
+			}
+
+			core.SetAttributeDouble(this, TalviLioAttributeID.BasebandSignalATSC3SFNStaticDelay, GetAlignedStaticDelay(delays, totalDelay));
+			return ReadDelaysFrom(core);
+		}
+
+		#endregion Methods
 
 		#region Internal Members
 
@@ -75,6 +120,7 @@
 		{
 			// All delay getters and setters route through this core, so a read of TotalDelay after
 			// setting StaticDelay reflects whatever the instrument reports at that moment.
+			// AlignTotalDelay reads the delays back for the same reason.
 			Core = core;
 			// The parent decides which path the single frequency network delays belong to when the
 			// core resolves the attribute.
@@ -92,6 +138,34 @@
 
 		#endregion Constructor
 
+		#region Delay Helpers
+
+		/// <summary>
+		/// Gets the static delay that brings the total delay to the given value, assuming that the
+		/// total delay follows the static delay one for one.
+		/// </summary>
+		internal static Double GetAlignedStaticDelay(TalviLioATSC3SFNDelays delays, Double totalDelay)
+		{
+			return delays.StaticDelay + (totalDelay - delays.TotalDelay);
+		}
+
+		private TalviLioATSC3SFNDelays ReadDelaysFrom(Core core)
+		{
+			// Static and total delay are read next to each other because the alignment needs the pair.
+			return new TalviLioATSC3SFNDelays
+			{
+				NetworkDelay = core.GetAttributeDouble(this, TalviLioAttributeID.BasebandSignalATSC3SFNNetworkDelay),
+				ProcessingDelay = core.GetAttributeDouble(this, TalviLioAttributeID.BasebandSignalATSC3SFNProcessingDelay),
+				DynamicDelay = core.GetAttributeDouble(this, TalviLioAttributeID.BasebandSignalATSC3SFNDynamicDelay),
+				StaticDelay = core.GetAttributeDouble(this, TalviLioAttributeID.BasebandSignalATSC3SFNStaticDelay),
+				TotalDelay = core.GetAttributeDouble(this, TalviLioAttributeID.BasebandSignalATSC3SFNTotalDelay),
+				MaximumDelay = core.GetAttributeDouble(this, TalviLioAttributeID.BasebandSignalATSC3SFNMaximumDelay),
+				DispatchTime = core.GetAttributeDouble(this, TalviLioAttributeID.BasebandSignalATSC3SFNDispatchTime)
+			};
+		}
+
+		#endregion Delay Helpers
+
 		#endregion Internal Members
 
 		#region IRepCapValue Members
@@ -126,11 +200,41 @@
 
 		/// <summary>
 		/// Replacing Core after construction makes every later delay and mode access go to the new
-		/// session.
+		/// session. A ReadDelays or AlignTotalDelay call that has already begun stays with the old one.
 		/// </summary>
 		internal Core Core { get; set; }
 
 		#endregion Core
 
+	}
+
+	/// <summary>
+	/// Holds the ATSC3 SFN delays of one read, all in seconds.
+	/// </summary>
+	public sealed class TalviLioATSC3SFNDelays
+	{
+		/// <summary>Gets the network delay.</summary>
+		public Double NetworkDelay { get; internal set; }
+
+		/// <summary>Gets the processing delay.</summary>
+		public Double ProcessingDelay { get; internal set; }
+
+		/// <summary>Gets the dynamic delay.</summary>
+		public Double DynamicDelay { get; internal set; }
+
+		/// <summary>Gets the static delay.</summary>
+		public Double StaticDelay { get; internal set; }
+
+		/// <summary>Gets the total delay.</summary>
+		public Double TotalDelay { get; internal set; }
+
+		/// <summary>Gets the maximum delay.</summary>
+		public Double MaximumDelay { get; internal set; }
+
+		/// <summary>Gets the dispatch time.</summary>
+		public Double DispatchTime { get; internal set; }
+
+		/// <summary>Gets the maximum delay minus the total delay, negative if the total is larger.</summary>
+		public Double DelayMargin { get { return MaximumDelay - TotalDelay; } }
 	}
 }
